The ranking screen loses any result that reaches it before its Start has run. On a first showing, a ranking delivered that early never appears, the player's own line is not filled, and a request to blank or hide that line has no effect, so whatever the scene holds there stays. Nothing signals the loss. Whatever arrives early should be on screen once the screen is ready, with the latest call winning and a later clear cancelling an earlier ranking. Calls made after Start, and screens that lack the row template or own-score line, should behave as now.

The screen learns about its parts in Start. Until then rowOriginal and myScore are both null, because that is how the fields are initialised. The header comment says that showing the screen asks for a ranking, and that RankingController then calls the public methods to fill the rows and the player's line. So there is a window between the first request and Start in which an answer can arrive while the screen does not yet know where to put it.

In that window every display method quietly does nothing useful. UpdateRanking clears the old rows, sees that rowOriginal is null and returns. setMyScore and clearMyScore see that myScore is null and return. The null checks are reasonable for a scene that has no such child, but they cannot tell that case apart from one where the child exists and simply has not been looked up yet. That confusion is the cause of the loss.

The window is narrow but I think it can be hit. Unity runs Start shortly before the first frame update of an enabled component, not at the moment the object is activated. If ShowGUI activates the screen and asks at once, anything RankingController does inside that same call comes before Start. RankingController does call clearMyScore(false) and ClearRanking(), probably while it begins a request, and it may also answer at once if it already has data. I still have to check the exact timing there, but the screen should not depend on it.

Take a list of two entries, Aki with 300 and Ben with 250, passed to UpdateRanking before Start. Today rowOriginal is null, the method returns, and once Start has run there are still no rows. With the change the list is kept, and at the end of Start the same two entries go through UpdateRanking again, this time with the template known, so both get a row.

The own-score line shows the same thing from the other side. Suppose the scene has that child active and clearMyScore(false) comes before Start. Today the call returns at the null check and the line stays visible with whatever the scene put in it. Afterwards the call is remembered as three empty texts and show equal to false, and Start then blanks the line and deactivates it. Likewise setMyScore("2", "250", "Ben") ends up visible with those three texts instead of vanishing.

The most tempting alternative is to look the parts up on demand, from whichever method is called first. It would need less state. But the header promises that Start finds the template, the line and the buttons once, and a second route into that lookup would mean changing the scene before the base class has done its own Start work. I do not know what that work assumes about the children, so I prefer to touch nothing until Start has finished and only remember what was asked.

Another alternative is to have Start request the ranking again. That would hide the loss at the price of a second request on the first showing, and it would still ignore an early clearMyScore unless the controller happened to repeat it. Holding the result costs no extra traffic and keeps the meaning of each call.

I need a separate flag, partsFound, and must not reuse the null checks. If I held results whenever rowOriginal is null, a scene without a template would keep a list for ever that nobody will show. With the flag, a call before Start is held and a call after Start meets the existing null check and returns as it does now. When Start finishes without having found a part, the held result goes through that same check and is dropped, which is the current outcome for such a scene.

Order among early calls matters. Each new call about the own-score line replaces the held one, so setMyScore followed by clearMyScore(true) leaves an empty but visible line, just as it would after Start. For the rows, ClearRanking drops any held list, so an update followed by a clear shows nothing. UpdateRanking calls ClearRanking first and only then holds its own list, so the latest list wins without further care.

The held list should be a copy. After Start the list is consumed during the call, so a caller may freely reuse it afterwards. If I kept only the reference, a caller that emptied or refilled its list before Start would change what appears. The copy is shallow, which covers adding and removing entries but not changes inside an entry; I consider that enough. A null list before Start is ignored silently today, and copying null would throw, so I hold nothing in that case and keep the call harmless.

The held results must be shown after the loop in Start has closed, not at the moment the template is found. Creating rows adds children under the template's parent, and adding to a transform while walking it is asking for trouble. By then the own-score line has been found as well, whatever order the children come in. ShowHeld also takes both held values into locals and clears the fields first, because UpdateRanking goes through ClearRanking, which itself resets heldRanking.

For the own-score line both public methods already do the same two things: write three texts and set the line active or not. I let each describe the wanted line in a small private class and pass it to one private method, PutMyScore, which either holds it or shows it. That way the early and the normal path cannot drift apart. The public signatures stay as they are, so RankingController's calls compile unchanged and, once Start has run, have the same effect as now.

The header comment deserves a sentence too, since it describes how results reach the screen and when the parts are found. Without it a reader might wonder why a display method sometimes returns without displaying. The comment in UpdateRanking about old rows being removed even without a template remains true, so it can stay.

Tests should call the public methods before Start, then run Start and look at the children. The important cases are a list of two giving two rows, an update followed by ClearRanking giving none, a list emptied by the caller after the call still giving its rows, and clearMyScore(false) leaving the line inactive. I would add setMyScore followed by clearMyScore(true) to pin down that the last call wins, and a screen without a template to show that an early list is dropped without an exception. A call after Start should be checked once more beside these, to prove the ordinary path is unaffected.

@@ -2,7 +2,8 @@
  * Shows the daily or total ranking that RankingController sends back. Showing the screen, or
  * tapping the daily or total button, asks for one, and RankingController then calls the public
  * methods to fill the rows and the player's own line. Start finds the row template, own-score line
- * and buttons once, so rows cloned later are never taken for them.
+ * and buttons once, so rows cloned later are never taken for them. A result that comes in before
+ * Start has run is held, and is shown at the end of Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 	private Transform rowOriginal = null;
 	private Transform myScore = null;
 	private List<GameObject> rows = new List<GameObject>();
+
+	//! 自分の順位の行に出す内容
+	private class MyScoreLine
+	{
+		public string rank;
+		public string score;
+		public string userName;
+		//! 行を表示するか
+		public bool show;
+	}
+
+	//! Startで子の部品を探し終えたか
+	private bool partsFound = false;
+	//! Start前に届いたランキング（なければnull）
+	private List<RankingData> heldRanking = null;
+	//! Start前に届いた自分の順位（なければnull）
+	private MyScoreLine heldMyScore = null;
 
 	public override void Start()
 	{
@@ -53,6 +71,29 @@
 				}
 			}
 		}
+
+		partsFound = true;
+		// Only after the loop: showing rows adds children to the transform it walks.
+		ShowHeld();
+	}
+
+	/**
+	 * Start前に届いていた結果を表示する
+	 */
+	private void ShowHeld()
+	{
+		// Taken out first, since UpdateRanking drops the held ranking through ClearRanking.
+		List<RankingData> list = heldRanking;
+		MyScoreLine line = heldMyScore;
+		heldRanking = null;
+		heldMyScore = null;
+
+		if (list != null) {
+			UpdateRanking(list);
+		}
+		if (line != null) {
+			PutMyScore(line);
+		}
 	}
 
 	public override void ShowGUI()
@@ -79,6 +120,8 @@
 	 */
 	public void ClearRanking()
 	{
+		// A ranking still waiting for Start is cancelled too.
+		heldRanking = null;
 		foreach (GameObject row in rows) {
 			Destroy(row);
 		}
@@ -93,6 +136,14 @@
 	{
 		// Old rows are removed even when there is no template, leaving the list empty.
 		ClearRanking();
+		if (!partsFound) {
+			// The template is not known yet, so the ranking waits for Start. It is copied
+			// because the caller may reuse its list before then.
+			if (list != null) {
+				heldRanking = new List<RankingData>(list);
+			}
+			return;
+		}
 		if (rowOriginal == null) {
 			return;
 		}
@@ -116,11 +167,12 @@
 	 */
 	public void setMyScore(string rank, string score, string userName)
 	{
-		if (myScore == null) {
-			return;
-		}
-		SetRow(myScore, rank, score, userName);
-		myScore.gameObject.SetActive(true);
+		MyScoreLine line = new MyScoreLine();
+		line.rank = rank;
+		line.score = score;
+		line.userName = userName;
+		line.show = true;
+		PutMyScore(line);
 	}
 
 	/**
@@ -129,12 +181,31 @@
 	 */
 	public void clearMyScore(bool show)
 	{
+		// Blank texts are written in; show decides whether the empty line stays visible.
+		MyScoreLine line = new MyScoreLine();
+		line.rank = string.Empty;
+		line.score = string.Empty;
+		line.userName = string.Empty;
+		line.show = show;
+		PutMyScore(line);
+	}
+
+	/**
+	 * 自分の順位の行に内容を入れる（Start前ならStartまで取っておく）
+	 * @param line 行に出す内容
+	 */
+	private void PutMyScore(MyScoreLine line)
+	{
+		if (!partsFound) {
+			// Only the latest call counts, as it would on a screen that is ready.
+			heldMyScore = line;
+			return;
+		}
 		if (myScore == null) {
 			return;
 		}
-		SetRow(myScore, string.Empty, string.Empty, string.Empty);
-		// Blank texts are written in; show decides whether the empty line stays visible.
-		myScore.gameObject.SetActive(show);
+		SetRow(myScore, line.rank, line.score, line.userName);
+		myScore.gameObject.SetActive(line.show);
 	}
 
 	private void SetRow(Transform row, string rank, string score, string userName)
